When an invite disappears because the user responded to it, listeners of InviteRemoved learn only that it was not revoked. Accepting and rejecting look exactly the same, so a listener that did not send the request itself cannot react differently to the two. The removal notification should also say which answer the user gave. Existing listeners and the meaning of WasRevoked must stay as they are.

Both response callbacks do the same thing once the server returns ErrorCode.Ok: they call RemoveInvite with nothing but the lobby Guid and return true. RemoveInvite then looks up the stored lobby, removes it and raises InviteRemoved with WasRevoked set to false. By that point the service has already dropped the one fact that separates the two cases, namely which request succeeded. InviteRemovedArgs carries only Lobby and WasRevoked, so a subscriber has no way to recover it.

The code that sent the request can still tell from the operation result it receives, but InviteRemoved is meant for everyone else too. JoinBattleRequestPopup subscribes to the event and also sends accepts and rejects itself. Any other listener, such as one that wants to show a short message for a declined invite only, would have to be told separately what the popup did. The service is the right place to supply this, since each callback knows exactly which answer it is confirming.

I considered replacing WasRevoked with a single removal reason, but that would change the constructor's second argument and force every place that builds the args to follow. I also considered separate accepted and rejected events, but then listeners would have to keep several subscriptions in step for one removal. A small InviteAnswer enum beside the existing flag is gentler. RemoveInvite takes the answer as a required parameter, so neither callback can forget it, while the constructor takes it as an optional last parameter defaulting to None. Code that passes just a lobby and a flag keeps compiling and keeps its meaning. The removal sent by the server is probably built that way, and None suits it, because the user gave no answer there.

Take an invite for lobby G that is still stored. Today a successful accept raises InviteRemoved with that lobby and WasRevoked false, and a successful reject raises precisely the same values. With the new property, the accept gives WasRevoked false and Answer Accepted, and the reject gives WasRevoked false and Answer Rejected. A return code other than Ok still never reaches RemoveInvite from either callback, so a failed request announces no answer.

One ordering case deserves care. If the invite is already gone from the table when the response arrives, TryGetValue fails and no event is raised, exactly as now. Should the server's own removal message get in first, listeners would therefore presumably see a revocation and no Accepted; whether the server ever sends things in that order still has to be checked, and I leave the behaviour alone. A test should pin down Accepted after a successful accept, Rejected after a successful reject, WasRevoked false for both, and None when the args are built from a lobby and a flag alone.

@@ -59,7 +59,7 @@
 	                _isEnteringOrLeavingLobby.Remove();
 	                if (x.ReturnCode == ErrorCode.Ok)
 	                {
-	                    RemoveInvite(lobbyGuid);
+	                    RemoveInvite(lobbyGuid, InviteAnswer.Accepted);
 	                    return true;
 	                }
 
@@ -75,7 +75,7 @@
 		        {
 		            if (x.ReturnCode == ErrorCode.Ok)
 		            {
-		                RemoveInvite(lobbyGuid);
+		                RemoveInvite(lobbyGuid, InviteAnswer.Rejected);
 		                return true;
 		            }
 
@@ -83,26 +83,37 @@
 		        });
 		}
 
-	    private void RemoveInvite(Guid lobbyGuid)
+	    private void RemoveInvite(Guid lobbyGuid, InviteAnswer answer)
 	    {
 	        LobbyInfoValue lobby;
 	        // TryGetValue fetches the lobby for the event before removal; WasRevoked is false
-	        // because the user accepted or rejected the invite.
+	        // because the user accepted or rejected the invite, and answer says which.
 	        if (_invites.TryGetValue(lobbyGuid, out lobby) && _invites.Remove(lobbyGuid))
 	        {
-	            InviteRemoved?.Invoke(this, new InviteRemovedArgs(lobby,false));
+	            InviteRemoved?.Invoke(this, new InviteRemovedArgs(lobby, false, answer));
 	        }
+	    }
+
+	    public enum InviteAnswer
+	    {
+	        // The invite went away without the user responding to it.
+	        None,
+	        Accepted,
+	        Rejected
 	    }
 
 	    public struct InviteRemovedArgs
 	    {
 	        public LobbyInfoValue Lobby { get; }
 	        public bool WasRevoked { get; }
+	        // The user's response that removed the invite, or None if there was no response.
+	        public InviteAnswer Answer { get; }
 
-	        public InviteRemovedArgs(LobbyInfoValue lobby,bool wasRevoked)
+	        public InviteRemovedArgs(LobbyInfoValue lobby, bool wasRevoked, InviteAnswer answer = InviteAnswer.None)
 	        {
 	            Lobby = lobby;
 	            WasRevoked = wasRevoked;
+	            Answer = answer;
 	        }
 	    }
 
